When a refresh of the tree root fails without an HTTP status code, the error message always carries the same default status. A configuration document that is broken XML looks the same to the user as an unreachable server or a mistyped address, so nobody can tell what to correct before logging in again. The message should say what went wrong: a bad address, a request that got no answer, an unreadable or unusable configuration, or a server that could not be set up. HTTP status codes, the handling of 401 and the default for unrecognised failures should stay as they are.

RefreshAsync runs its whole job inside one try block, and the catch block reduces whatever went wrong to a single string, statusText. That string starts out as a default. The only thing that ever replaces it is an HTTP response whose status is something other than Unauthorized. The comment above the variable says as much: the default is what the error message shows when no HTTP status code is available, such as for a non-web exception.

That covers a lot of different failures. XElement.Load throws an XmlException when the reply is not well-formed. LoadFrom can fail on a document that parses but does not fit. The comment in the direct-server branch says that First throws when the add command created no child. A connection that is never established gives a WebException whose Response is null. All of these leave statusText untouched, so the user reads the same words for four problems with four different remedies.

It matters because of what follows. A failed refresh ends in Disconnected and goes on to LoginAndSetup, so the message is the user's main hint about what to change there. If the document on the server is damaged, typing another password does not help, and nothing on screen says so at present.

The exception alone is not enough to tell the cases apart. An InvalidOperationException from First and one from somewhere in LoadFrom have the same type and mean different things. What separates them is how far the refresh had got. So I want the method to remember the step it has reached, and the catch block to combine that step with the exception. A local variable does this, because it is set inside the try block and read in the catch block of the same call.

One alternative is to put e.Message into the error message, since the catch block already writes it to the log. I decide against it. Framework messages are written for developers, they vary by platform, and for the First case the text would speak of a sequence without elements. Another alternative is a separate try block around each phase, but that would repeat the switch to Disconnected and the log call several times, and the single exit through one catch block is worth keeping.

The steps follow the branches that exist already. The first covers everything from building the request until the reply is in use. Reading starts just before XElement.Load. Applying starts just before LoadFrom. Setting up a server from the source starts at the top of the branch for an empty reply. Each is one assignment, and none of them alters the order of the work.

LoadFrom needs a little more care. Today it receives config.Element(...) directly, and that is null when the document lacks the child element named after this class. I do not want to reject such a document outright, because LoadFrom may accept null, and then a refresh that succeeds today would start to fail; that still has to be checked. Instead I keep the element in a local, pass it on exactly as before, and record a different step when it is null. If the load goes through, nothing changes. If it throws, the message can name the missing element instead of speaking vaguely of a configuration that could not be applied.

In the catch block the HTTP cases keep priority. A response with Unauthorized still sets the flag and leaves statusText alone, and any other status is still turned into its name. Only when there is no HttpWebResponse does the step come into play. This also flattens three nested conditions into one chain, which makes it plain that the three outcomes exclude each other.

Take a reply whose body is just the word busy. Its length is not zero, so it goes to XElement.Load, which throws an XmlException at line 1, position 1. Under the present lines e is not a WebException, so statusText keeps the default. Under the new lines the step is ReadConfiguration, and statusText becomes "the configuration is not valid XML (line 1, position 1)". Whoever maintains the document then knows where to look.

Now take a WebException with the status ConnectFailure and a null Response. At present the response check fails and the default stays. Afterwards the step is RequestConfiguration and the text is "no connection to the server could be made". If the same exception carries an HttpWebResponse with status 404, both versions give "NotFound", because that path does not consult the step at all.

I limit the web statuses to ConnectFailure, SendFailure and RequestCanceled. They are the ones with a meaning a user can act on, and as far as I know they exist on every platform this code is likely to target, whereas some of the finer desktop values do not. Every other status returns the default. The same goes for an exception of an unexpected type while requesting or reading: guessing a cause would be worse than the neutral text shown today. A UriFormatException is reported as a bad address only while requesting or while setting up the server, since one thrown during LoadFrom would probably concern an address inside the document and not the source.

The new texts are plain English literals. Other messages in the program come through LocalizedStrings, whose entries live elsewhere and are addressed by number, so I cannot add to them from here. All the wording sits in the constant and the two describing methods, which makes moving it into the localised resources later a contained job. I keep the phrases short and in lower case, because they take the place where a bare status name such as NotFound stands now.

Nothing changes for the rest of the program at the level of code. RefreshAsync keeps its signature, and the new members are private. The model creates the node with its parameterless constructor and the main page subscribes to Exit, and neither is affected. What users notice is the status part of the error message for failures without an HTTP status. Two comments need mending along with this: the one on the default status and the summary at the top. The file also needs System.Xml for XmlException.

A test should pin down the mapping from step and exception to text. The cases worth having are malformed XML with its line and position, a document without the expected element when LoadFrom throws, a failure in First reported as a server that could not be set up, and a refused connection. Alongside them, a 401 must still raise no error message, a 404 must still give NotFound, and an unrecognised exception during the request must still give the default. Each failure must also still end in Disconnected.

@@ -4,12 +4,14 @@
  * credential headers, then either loads the returned XML into the node tree or, on an empty reply,
  * builds a single server from the Source URL and connects it. Failures and HTTP status codes are
  * caught and turned into a Disconnected state, an optional message box and a call to
- * LoginAndSetup.
+ * LoginAndSetup. Without an HTTP status code, the message describes the failure by the step that
+ * the refresh had reached.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
+using System.Xml;
 using System.Xml.Linq;
 using weldavia.Core;
 using weldavia.SL.Core;
@@ -26,11 +28,25 @@
 {
     public sealed partial class Go1984Node : NodeWithChildren<Go1984Node, NodeBase.NodeBase>
     {
+        // The step a refresh has reached. It decides how a failure without an HTTP status code is
+        // described in the error message.
+        private enum RefreshStep
+        {
+            RequestConfiguration,
+            ReadConfiguration,
+            ApplyMissingElement,
+            ApplyConfiguration,
+            ConnectToSource
+        }
+
+        private const string InvalidSourceText = "the address is not valid";
+
         public async System.Threading.Tasks.Task RefreshAsync()
         {
             bool unauthorized = false;
-            // Default status shown in the error message when no HTTP status code is available,
-            // such as for a non-web exception.
+            RefreshStep step = RefreshStep.RequestConfiguration;
+            // Default status shown in the error message when neither an HTTP status code nor the
+            // step that failed gives a better description.
             string statusText = CameraSelectorUserControl.DecodeString(4, 0L, 2147295444);
 
             try
@@ -72,6 +88,7 @@
                         // means the Source itself is a server to connect to directly.
                         if (responseData.Length != 0)
                         {
+                            step = RefreshStep.ReadConfiguration;
                             XElement config = XElement.Load(responseData);
                             XAttribute versionAttribute = config.Attribute(NodeDelegateCommand.DecodeString(1, null, null, 1542340261));
 
@@ -90,11 +107,16 @@
 
                             // Only the child element named after this class, Go1984Node, is
                             // loaded.
-                            this.LoadFrom(config.Element(typeof(Go1984Node).Name));
+                            XElement ownElement = config.Element(typeof(Go1984Node).Name);
+                            // The element is null when the document lacks it. If loading then fails,
+                            // the error message names the missing element as the cause.
+                            step = ownElement == null ? RefreshStep.ApplyMissingElement : RefreshStep.ApplyConfiguration;
+                            this.LoadFrom(ownElement);
                             RemoteImageDir(AddRemoteImageNames);
                         }
                         else
                         {
+                            step = RefreshStep.ConnectToSource;
                             ServersNode.AddCommand.Execute(false);
 
                             // This relies on the add command having created a child; if none
@@ -134,23 +156,23 @@
             catch (Exception e)
             {
                 var webException = e as WebException;
-                if (webException != null)
-                {
-                    var response = webException.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        // A 401 response suppresses the error message box below, leaving the
-                        // follow-up login to handle it. Any other status replaces the default
-                        // status text, for example "NotFound".
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            unauthorized = true;
-                        }
-                        else
-                        {
-                            statusText = response.StatusCode.ToString();
-                        }
-                    }
+                var response = webException != null ? webException.Response as HttpWebResponse : null;
+                if (response == null)
+                {
+                    // No HTTP status is available, so the failed step and the exception have to
+                    // explain the failure.
+                    statusText = DescribeFailure(step, e, statusText);
+                }
+                else if (response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // A 401 response suppresses the error message box below, leaving the
+                    // follow-up login to handle it.
+                    unauthorized = true;
+                }
+                else
+                {
+                    // Any other status replaces the default status text, for example "NotFound".
+                    statusText = response.StatusCode.ToString();
                 }
 
                 ConnectionState = ConnectionState.Disconnected;
@@ -168,5 +190,58 @@
             if (ConnectionState == ConnectionState.Disconnected)
                 await LoginAndSetup();
         }
+
+        // Describes a failure that came without an HTTP status code. Returns defaultText when the
+        // step and the exception do not point to a known cause.
+        private static string DescribeFailure(RefreshStep step, Exception failure, string defaultText)
+        {
+            switch (step)
+            {
+                case RefreshStep.RequestConfiguration:
+                    if (failure is UriFormatException)
+                        return InvalidSourceText;
+                    return DescribeWebFailure(failure as WebException, defaultText);
+
+                case RefreshStep.ReadConfiguration:
+                    var xmlException = failure as XmlException;
+                    if (xmlException != null)
+                        return $"the configuration is not valid XML (line {xmlException.LineNumber}, position {xmlException.LinePosition})";
+                    if (failure is IOException || failure is WebException)
+                        return "the configuration could not be read to the end";
+                    return defaultText;
+
+                case RefreshStep.ApplyMissingElement:
+                    return $"the configuration has no {typeof(Go1984Node).Name} element";
+
+                case RefreshStep.ApplyConfiguration:
+                    return "the configuration was read but could not be applied";
+
+                case RefreshStep.ConnectToSource:
+                    if (failure is UriFormatException)
+                        return InvalidSourceText;
+                    return "the server at this address could not be set up";
+
+                default:
+                    return defaultText;
+            }
+        }
+
+        private static string DescribeWebFailure(WebException failure, string defaultText)
+        {
+            if (failure == null)
+                return defaultText;
+
+            switch (failure.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                    return "no connection to the server could be made";
+                case WebExceptionStatus.SendFailure:
+                    return "the request could not be sent";
+                case WebExceptionStatus.RequestCanceled:
+                    return "the request was cancelled";
+                default:
+                    return defaultText;
+            }
+        }
     }
 }
